The inventory receipt list loads every record once when it opens and then stays fixed. Users cannot narrow it down, so finding the receipts for one item, warehouse or supplier means scrolling through everything. They also cannot see receipts added after the form opened without closing and reopening it. Add a keyword box above the grid that narrows the rows as the user types, without another server request. The match should ignore case and look at the item, description, warehouse, supplier, type, user and memo. Also add a refresh button that reloads the list and keeps the current keyword applied.

Today the form's Load handler makes a single request to `api/Inventories/Get`. It wraps the returned list in a `BindingCollection<Models.Inventory>` and assigns that to `dataGridView1.DataSource`. Nothing else in the form touches the data. The grid is docked to fill the whole client area, is read-only, and has no controls above or beside it. The list therefore shows exactly what the server returned at the moment the form opened. The only way to look at it is to scroll.

That leaves two gaps. There is no way to narrow a possibly long receipt history to the rows someone cares about. There is also no way to pick up receipts recorded after the form opened. The form is shown modally from the batch-add screen, so a user who adds stock and wants to check it currently has to close the list and open it again. Both gaps belong to this form's own job of browsing receipts, so I want to close both in one go.

For filtering I keep the full downloaded list in a field and derive the displayed list from it. Each time the keyword changes, I rebuild a `BindingCollection` from the matching subset and rebind the grid. I considered sending the keyword to the API instead. However, the existing call takes no parameters, and I don't know whether the endpoint accepts any. A request per keystroke would also make typing feel slow. The whole list is already in memory after the first load, so filtering on the client is cheaper and needs no server change.

The match checks the values behind several columns: `ItemId`, `ItemDescription`, `WarehouseName`, `RelatedPartyName`, `InventoryType`, `InUser` and `Memo`. I leave out the numeric and date columns, because substring matching on quantities or costs would mostly produce noise. I don't know the declared types of these model properties. `ItemId` or `InventoryType` could well be a number or an enum rather than a string. So I pass each one through `Convert.ToString`, which works for any type and turns null into null or an empty string. After that a null check plus `IndexOf(..., StringComparison.OrdinalIgnoreCase)` decides the match. I trim the keyword. An empty keyword means "show everything", so a stray space does not hide every row.

For example, suppose the list holds three receipts whose warehouses are "主仓", "备用仓" and "主仓", and the user types "备用". Under the current code the grid still shows all three, because nothing reacts to input. With the new code it shows one row. If the keyword is "abc" and a memo reads "ABC batch", the row matches because the comparison ignores case. A keyword of three spaces trims to empty and brings back all three rows.

Refresh should reuse the same path as Load. I move the request into an async method that returns `Task`. Both the Load handler and the refresh button's click handler await it. The method stores the result in the field and calls the filter routine, so the current keyword stays applied after a reload. While a request is in flight I disable the button, and I re-enable it in a `finally` block. That prevents overlapping reloads from double clicks and keeps the button usable even after an error. This needs the `System.Threading.Tasks` import.

Error handling stays as it is: any exception from the request or the binding ends in `AppUtility.MessageBoxError`. The comment about the grid staying unbound is no longer quite true once refresh exists. A failed refresh leaves the grid showing the previous data, and only a failed first load leaves it empty. I reword that comment to match. I also rewrite the header comment at the top of the file, because "filled once when the form opens" stops being true.

There is one small behaviour difference. If the API ever yields null, the old code passed null straight into `BindingCollection`. The new code has to iterate the stored list for filtering, so I replace null with an empty list first. The grid then simply shows no rows. I also always hand `BindingCollection` a fresh list, either a copy or the result of `FindAll`, rather than the stored one. If the collection sorts or alters its backing list when a column header is clicked, the master list stays intact for the next filter.

The layout needs a panel docked to the top that holds a caption label, the keyword `TextBox` and the refresh `Button`. The grid stays docked to fill. WinForms docks controls from the back of the z-order forward. So the grid is added to `Controls` first and the panel after it, which lets the fill control take whatever space the top panel leaves. I use `Suspend`/`ResumeLayout` on the panel in the same style the file already uses for the form. The handlers are wired in `InitializeComponent` with explicit `EventHandler` instances, as the Load handler already is.

Typing before the first load finishes is harmless. The stored list starts as an empty `List<Models.Inventory>`, so the filter binds an empty collection, and the real data is filtered by the current keyword once it arrives. Constructing the form does no I/O, and the public parameterless constructor is unchanged. The test that news up the form and the batch-add screen that shows it as a dialog therefore keep working as before. `AutoGenerateColumns` is still set to false in the constructor, before any binding happens. Every rebind through the filter therefore still shows only the twelve declared columns.

The filtered list is built with `List<T>.FindAll`, so no LINQ import is needed. The matching helpers are static because they only read the model and the keyword. The only new names are private members of this form, so nothing other files reference is renamed or removed.

A test should pin down the filtering rules: a case-insensitive match on a text column, a match on a non-string property such as the item id, and a whitespace-only keyword restoring the full list. It should also check that a refresh re-applies the keyword already in the box. Checking that the button is re-enabled after a failing request would need the API helper to be substitutable, which probably still has to be checked before such a test can be written.

@@ -1,14 +1,17 @@
 /*
- * A read-only grid of inventory receipt records, filled once when the form opens. The Load handler
- * fetches the whole list from the API and binds it through a BindingCollection. The grid shows
- * just the twelve columns declared in InitializeComponent, because column auto-generation is
- * switched off in the constructor.
+ * A read-only grid of inventory receipt records with a keyword box and a refresh button above it.
+ * The Load handler and the refresh button fetch the whole list from the API; typing in the keyword
+ * box narrows the rows to those whose item, description, warehouse, supplier, type, user or memo
+ * contains the text (ignoring case), without another request. The grid shows just the twelve
+ * columns declared in InitializeComponent, because column auto-generation is switched off in the
+ * constructor.
  */
 using MiniERP.App_Helper;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MiniERP.Inventory
@@ -31,6 +34,11 @@
         private DataGridViewTextBoxColumn ColumnUnitCost;
         private DataGridViewTextBoxColumn ColumnInUser;
         private DataGridViewTextBoxColumn ColumnMemo;
+        private Panel panelTop;
+        private Label labelKeyword;
+        private TextBox textBoxKeyword;
+        private Button buttonRefresh;
+        private List<Models.Inventory> inventoryList = new List<Models.Inventory>();
 
         public InventoryMaintain()
         {
@@ -42,23 +50,73 @@
 
         private async void InventoryMaintain_Load(object sender, EventArgs e)
         {
+            await LoadInventoriesAsync();
+        }
+
+        private async void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            await LoadInventoriesAsync();
+        }
+
+        private void textBoxKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private async Task LoadInventoriesAsync()
+        {
+            buttonRefresh.Enabled = false;
             try
             {
                 // Any exception from the request or the binding ends in the error box, and the
-                // grid stays unbound.
+                // grid keeps what it showed before (nothing on the first load).
                 var list = await ApiHelper.GetAsync<List<Models.Inventory>>("api/Inventories/Get", false);
-                dataGridView1.DataSource = new BindingCollection<Models.Inventory>(list);
+                inventoryList = list ?? new List<Models.Inventory>();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 AppUtility.MessageBoxError(ex);
             }
+            finally
+            {
+                buttonRefresh.Enabled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var keyword = textBoxKeyword.Text.Trim();
+            var shown = keyword.Length == 0
+                ? new List<Models.Inventory>(inventoryList)
+                : inventoryList.FindAll(x => Matches(x, keyword));
+            dataGridView1.DataSource = new BindingCollection<Models.Inventory>(shown);
+        }
+
+        private static bool Matches(Models.Inventory item, string keyword)
+        {
+            return ContainsKeyword(Convert.ToString(item.ItemId), keyword)
+                || ContainsKeyword(Convert.ToString(item.ItemDescription), keyword)
+                || ContainsKeyword(Convert.ToString(item.WarehouseName), keyword)
+                || ContainsKeyword(Convert.ToString(item.RelatedPartyName), keyword)
+                || ContainsKeyword(Convert.ToString(item.InventoryType), keyword)
+                || ContainsKeyword(Convert.ToString(item.InUser), keyword)
+                || ContainsKeyword(Convert.ToString(item.Memo), keyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.panelTop = new Panel();
+            this.labelKeyword = new Label();
+            this.textBoxKeyword = new TextBox();
+            this.buttonRefresh = new Button();
             this.ColumnInventoryId = CreateColumn("InventoryId", "编号", 50);
             this.ColumnItemId = CreateColumn("ItemId", "商品编号", 80);
             this.ColumnItemDescription = CreateColumn("ItemDescription", "商品描述", 200);
@@ -72,7 +130,30 @@
             this.ColumnInUser = CreateColumn("InUser", "入库人", 60);
             this.ColumnMemo = CreateColumn("Memo", "备注", 150);
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.labelKeyword);
+            this.panelTop.Controls.Add(this.textBoxKeyword);
+            this.panelTop.Controls.Add(this.buttonRefresh);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new Size(960, 36);
+            this.labelKeyword.AutoSize = true;
+            this.labelKeyword.Location = new Point(8, 12);
+            this.labelKeyword.Name = "labelKeyword";
+            this.labelKeyword.Text = "关键字";
+            this.textBoxKeyword.Location = new Point(56, 8);
+            this.textBoxKeyword.Name = "textBoxKeyword";
+            this.textBoxKeyword.Size = new Size(200, 21);
+            this.textBoxKeyword.TextChanged += new EventHandler(this.textBoxKeyword_TextChanged);
+            this.buttonRefresh.Location = new Point(264, 6);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(75, 23);
+            this.buttonRefresh.Text = "刷新";
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
             // 
             // dataGridView1
             // 
@@ -104,10 +185,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(960, 480);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panelTop);
             this.Name = "InventoryMaintain";
             this.Text = "入库记录";
             this.Load += new EventHandler(this.InventoryMaintain_Load);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
     }
